Saving records fails with an error when the Records folder does not exist yet, because the sites file is written before anything makes sure the folder exists. Folder creation is also handled twice, differently, in loading and in saving. The folder should be guaranteed in one place for both.

The Records folder is made to exist in two separate ways today. Records_Load builds a DirectoryInfo and calls di.Create() when di.Exists is false. Records_Store checks Directory.Exists and calls Directory.CreateDirectory inside the loop over DataSetList, once per DataSet. In Records_Store that check comes too late. dataSetSites.WriteXml to Sites_001.xml runs first, and writing a file into a folder that does not exist throws. The catch then shows "Error saving database" and the loop, with its directory check, never runs. So the check in the loop only matters in a case that cannot be reached: the folder missing after the sites file was just written into it.

I want every path the class hands out to already exist. Records_GetDatabasePath is the single source of the folder, and both methods call it at the top of their try block. If it creates the folder, both duplicated checks can go, and any creation failure is still caught and reported with the same message box as before. Another option is to move the Store check above the sites write. That would fix the failure but leave two copies of the same logic, so I prefer the shared path. Directory.CreateDirectory creates missing parent folders, as DirectoryInfo.Create does, so the load side behaves the same. di is still built in Records_Load because its GetFiles call needs it, and the folder now exists before it is constructed.

Take a store with the Velnoria\<assembly>\Records folder absent and one DataSet whose Prefix is "Site12". Today the sites write throws, the user sees the error, and nothing is saved. After the change the folder is created first, then Sites_001.xml and Records_001_Site12.xml are written. With an empty DataSetList and no folder, today the call fails on the sites file. Afterwards it writes Sites_001.xml. Loading with the folder present is unchanged.

A test should store into a fresh, missing Records folder and assert that the sites file and each record file exist afterwards with no error shown. The load path should still create an empty folder and leave DataSetList empty when no sites file exists. The comment on Records_GetDatabasePath needs a sentence saying that the folder is created.

@@ -35,11 +35,17 @@
 
         /// <summary>
         /// The path is AppData\Velnoria\&lt;assembly name&gt;\Records, so renaming the assembly
-        /// moves where records are read from and written to.
+        /// moves where records are read from and written to. The folder is created when it does
+        /// not exist yet, so loading and saving can use it directly.
         /// </summary>
         string Records_GetDatabasePath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Velnoria" + Path.DirectorySeparatorChar + typeof(Program).Assembly.GetName().Name + Path.DirectorySeparatorChar + "Records";
+            string AFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Velnoria" + Path.DirectorySeparatorChar + typeof(Program).Assembly.GetName().Name + Path.DirectorySeparatorChar + "Records";
+            if (!Directory.Exists(AFolder))
+            {
+                Directory.CreateDirectory(AFolder);
+            }
+            return AFolder;
         }
 
     // load database
@@ -54,10 +60,6 @@
                 FileInfo[] afi = null;
                 string AFolder = Records_GetDatabasePath();
                 DirectoryInfo di = new DirectoryInfo(AFolder);
-                if (!di.Exists)
-                {
-                    di.Create();
-                }
                 dataSetSites.Clear();
                 string AFileName;
 
@@ -159,11 +161,6 @@
                         // Existing files are overwritten in place; a record file whose DataSet is
                         // not in the list is left on disk unchanged.
                         string AFileName = AFolder + Path.DirectorySeparatorChar + "Records_001_" + ds.Prefix + ".xml";
-                        if (!Directory.Exists(AFolder))
-                        {
-                            Directory.CreateDirectory(AFolder);
-                        }
-
                         ds.WriteXml(AFileName);
                     }
                 }
